The close buttons in the account dialogs, both the standalone one and the one beside a dialog title, show only an icon and carry no text or accessible name, so a screen reader has nothing meaningful to announce for them. Each should have an accessible name, "Close" by default, and code that builds either button should be able to supply its own wording, for example a translation. Blank wording should fall back to the default. Existing callers must keep working unchanged, with the same look and click behaviour; the standalone button may occupy one more sequence number.

Two places in this code draw a close button. CloseButtonFragment.Invoke writes a MudIconButton for standalone use, and DialogTitleFragment.Invoke writes one after the title div. Both set exactly three things on the component: a style, an Icon and an OnClick callback. The icon is raw path markup from CloseIconSvg, and neither button gets child content, a label or any other text.

That is fine for someone who sees the cross, but the markup holds only path elements and no title element, so nothing in it can serve as a name. Assistive technology then probably announces just "button", or nothing useful at all. In a dialog this matters more than usual, because closing is one of the few actions always on offer, and the user should be able to tell it apart from saving.

The remedy I want is an aria-label on the component. MudIconButton does not need a dedicated parameter for it: MudBlazor components collect attributes they do not recognise and put them on the element they render, so the label should end up on the actual button. I prefer that to a visible caption, because CloseButtonStyle pins the button into a corner over the form's first field, and text there would change the layout.

I also prefer it to putting a title element inside the SVG string. CloseIconSvg is a constant shared by both renderers, so a name baked into it could not vary by caller, and a translated name would mean assembling markup from text. An attribute keeps the wording as plain data and leaves the glyph alone.

The wording has to be replaceable. The account screens probably run in more than one language, and a fixed English word would be a poor fit for the others. So I use "Close" as the default and let whoever builds a button pass something else. I do not try to fetch a translation here, since neither fragment holds anything but a close callback and, for the title, a title fragment. Until a caller supplies a translation, every user hears the English word, which still beats an unnamed button.

The two fragments take the wording differently, because they are built differently. DialogTitleFragment declares its constructor right here, so an optional trailing closeLabel parameter is the natural route. The dialog form code constructs it with onClose and title only, and that call keeps compiling and gets the default name.

CloseButtonFragment is a partial class whose constructor, taking just the close function, lives in its other half. I leave that signature alone and give the class a public closeLabel field with an initialiser. The field follows the lower-case public field style used by the fragments here, and it can be set in an object initialiser. Because the initialiser runs before the constructor body, code that knows nothing about the field still gets "Close".

With a fourth attribute, the two copies of the button would have to grow in step, and one could easily end up named while the other stays silent. I therefore move the writing into one private static method, WriteCloseButton, which takes the label and the click action. Each fragment still creates its own handler, CloseClickHandler in one and CloseHandler in the other, so what a click does is the same as now. The nested classes can reach a private member of the enclosing class, so nothing becomes more visible than it needs to be.

Blank wording deserves a decision. A lookup for a missing translation can plausibly yield an empty string, and an empty aria-label leaves the button exactly as nameless as it is today. So the shared writer treats null, empty or whitespace-only text as absent and uses the default. Doing this in the writer rather than in the constructor covers the field on CloseButtonFragment too, even if it is assigned after construction.

Sequence numbers need care, since they follow a strict convention here. I put the label after OnClick, so the component, style, Icon and OnClick keep the offsets 0 to 3 they have now and the label takes offset 4. For CloseButtonFragment called with index 10, the present lines use 10 to 13 and return 14; the new ones use 10 to 14 and return 15. A caller that continues from the returned number adjusts by itself. Any code that assumes a fixed step of four would overlap by one number, and that still has to be checked.

The dialog title is better insulated, because its output sits inside a region. Take a title that writes a single content frame at 2 and returns 3. At present the button then uses 3 to 6; afterwards it uses 3 to 7, with the label at 7. The region closes as before and the method still returns sequence + 1, so the dialog form that goes on from that number sees no shift at all.

For the wording itself, consider a title fragment built with onClose, a title and "Cerrar". Today there is no third argument to give, and the button has no aria-label whatever is wanted. Afterwards the same construction puts "Cerrar" on the button, leaving the argument out puts "Close" there, and passing three spaces also puts "Close" there.

Some comments state the old counts and would become false. The summary on CloseButtonFragment.Invoke speaks of four numbers and the 10 to 13 example, and the one on DialogTitleFragment.Invoke says the button takes three numbers after the title's and uses 3 to 6. Both have to be restated. The note on CloseIconSvg should mention that the renderers now reach it through the shared writer, and the opening comment gains a sentence on where the name comes from.

A test should render each fragment into a RenderTreeBuilder and inspect the frames. It should pin the default "Close" on both buttons, custom wording through the constructor and through the field, and the fallback for an empty string. It should also fix the returned numbers, 15 for a standalone button starting at 10 and sequence + 1 for the title, and confirm that style, Icon and OnClick are still present with the same offsets. Finally, invoking the callback should still call the captured close function once.

@@ -5,7 +5,9 @@
  * the last one used. That lets them be chained, as the Variant, Color and OnClick writers do by
  * wrapping an inner attribute fragment. Runner classes turn a node fragment and a component into a
  * one-argument builder callback that starts at sequence 0, and click handlers bind captured close
- * and save state into EventCallbacks whose receiver is the rendering component.
+ * and save state into EventCallbacks whose receiver is the rendering component. Both close buttons
+ * go through one writer, which gives the icon-only button its look and its accessible name; the
+ * fragments that draw one let the caller replace that name, so it can follow the user's language.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,25 +31,53 @@
         private const string CloseButtonStyle = "position: absolute; top: 0px; right: 0px; z-index: 1; background-color: var(--mud-palette-background); ";
 
         /// <summary>
+        /// Accessible name of a close button whose caller supplies none. The button shows only a
+        /// glyph, so without a name a screen reader has no word to announce for it.
+        /// </summary>
+        private const string DefaultCloseLabel = "Close";
+
+        /// <summary>
         /// Inner SVG markup handed to MudIconButton's Icon parameter; both close-button renderers
-        /// use it, so they draw the same glyph.
+        /// use it through WriteCloseButton, so they draw the same glyph.
         /// </summary>
         private const string CloseIconSvg = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>";
 
+        /// <summary>
+        /// Writes the close button that both renderers share. It uses five consecutive sequence
+        /// numbers starting at index: the component, its style, its icon, the click callback and
+        /// the accessible name, in that order. It returns index + 5 as the next free number.
+        /// The label goes out as aria-label, which is not a MudIconButton parameter and so is
+        /// passed on to the rendered button. A blank label, such as a missing translation, would
+        /// leave the button nameless, so DefaultCloseLabel takes its place.
+        /// The EventCallback's receiver is comp, so Blazor dispatches the click through that
+        /// component.
+        /// </summary>
+        private static int WriteCloseButton(IComponent comp, RenderTreeBuilder builder, int index, string label, Action<MouseEventArgs> onClick) {
+            string accessibleName = string.IsNullOrWhiteSpace(label) ? DefaultCloseLabel : label;
+            builder.OpenComponent<MudIconButton>(index);
+            builder.AddAttribute(index + 1, "style", (object)CloseButtonStyle);
+            builder.AddAttribute(index + 2, "Icon", (object)CloseIconSvg);
+            builder.AddAttribute<MouseEventArgs>(index + 3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>((object)comp, onClick));
+            builder.AddAttribute(index + 4, "aria-label", (object)accessibleName);
+            builder.CloseComponent();
+            return index + 5;
+        }
+
         internal sealed partial class CloseButtonFragment {
             /// <summary>
-            /// Writes one close button using four consecutive sequence numbers starting at index,
-            /// and returns index + 4 as the next free number; for index 10 it uses 10 to 13 and
-            /// returns 14. The EventCallback's receiver is comp, so Blazor dispatches the click
-            /// through that component.
-            /// </summary>
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
-                builder.OpenComponent<MudIconButton>(index);
-                builder.AddAttribute(index + 1, "style", (object)CloseButtonStyle);
-                builder.AddAttribute(index + 2, "Icon", (object)CloseIconSvg);
-                builder.AddAttribute<MouseEventArgs>(index + 3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>((object)comp, new Action<MouseEventArgs>(new CloseClickHandler(onClose).Invoke)));
-                builder.CloseComponent();
-                return index + 4;
+            /// Accessible name of the button. Set it in an object initializer to replace the
+            /// default, for instance with a translated word.
+            /// </summary>
+            public string closeLabel = DefaultCloseLabel;
+
+            /// <summary>
+            /// Writes one close button using five consecutive sequence numbers starting at index,
+            /// and returns index + 5 as the next free number; for index 10 it uses 10 to 14 and
+            /// returns 15. The button is named by closeLabel, and a click on it runs the captured
+            /// close function.
+            /// </summary>
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
+                return WriteCloseButton(comp, builder, index, closeLabel, new Action<MouseEventArgs>(new CloseClickHandler(onClose).Invoke));
             }
         }
 
@@ -141,17 +171,26 @@
             public FSharpFunc<Unit, Unit> onClose;
             public NodeRenderFragment title;
 
-            public DialogTitleFragment(FSharpFunc<Unit, Unit> onClose, NodeRenderFragment title) {
+            /// <summary>
+            /// Accessible name of the close button beside the title; it is not shown on screen.
+            /// </summary>
+            public string closeLabel;
+
+            /// <summary>
+            /// closeLabel may be left out, in which case the button is named by DefaultCloseLabel.
+            /// </summary>
+            public DialogTitleFragment(FSharpFunc<Unit, Unit> onClose, NodeRenderFragment title, string closeLabel = DefaultCloseLabel) {
                 this.onClose = onClose;
                 this.title = title;
+                this.closeLabel = closeLabel;
             }
 
             /// <summary>
             /// Wraps its output in a region, so the div, title and button number their frames from
             /// 0 regardless of the caller's sequence, and the outer sequence advances by only one,
             /// hence sequence + 1. Inside, the div takes 0 and its class 1, and the title starts at
-            /// 2. The button takes the title's returned number and the three after it: if the title
-            /// returns 3, the button uses 3 to 6.
+            /// 2. The button takes the title's returned number and the four after it: if the title
+            /// returns 3, the button uses 3 to 7, the last one for its accessible name.
             /// </summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int sequence) {
                 builder.OpenRegion(sequence);
@@ -162,11 +201,8 @@
                 // title div rather than its child, and its absolute style places it against the
                 // positioned parent instead of the title.
                 builder.CloseElement();
-                builder.OpenComponent<MudIconButton>(next);
-                builder.AddAttribute(next + 1, "style", (object)CloseButtonStyle);
-                builder.AddAttribute(next + 2, "Icon", (object)CloseIconSvg);
-                builder.AddAttribute<MouseEventArgs>(next + 3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>((object)comp, new Action<MouseEventArgs>(new CloseHandler(onClose).Invoke)));
-                builder.CloseComponent();
+                // The region ends right after the button, so the number it returns is not needed.
+                WriteCloseButton(comp, builder, next, closeLabel, new Action<MouseEventArgs>(new CloseHandler(onClose).Invoke));
                 builder.CloseRegion();
                 return sequence + 1;
             }
